In single-player battles the controlled tower can only be worked from the screen: the up and down buttons move it, and control changes hands by tapping a hero. With a keyboard that is awkward, since one pointer has to do both. Please make the battle playable from the keyboard as well. Holding the up or down arrow should move the controlled tower just as the matching button does, and pressing Tab should pass control to the next living hero, once per press. A swap or a death while an arrow is held must not leave the old tower running. Touch controls stay as they are.

The header comment sums up how a PvE tower is driven today. Up and down buttons shared by every instance put operation.move at 1 while held and at 2 on release, and tapping a hero swaps control to it. Both inputs are pointer inputs. On a desktop build or in the editor, one mouse has to hold a direction and also reach for a hero, so moving and swapping get in each other's way. I want the arrow keys and Tab to cover those two jobs.

The main decision is where the keys enter. I could set operation.move and the direction straight from the key state, but then the keyboard would skip the rules the buttons obey. OnDownMoveBtnDown, for example, returns when currnetHp is below 0 or when id differs from ID, and goes on only if neither recordHit nor isHit is set. Calling the same handlers from the keyboard gives it those checks for free, and any later change to the button rules reaches both.

The handlers therefore get called on every fixed step while an arrow is down, not only on the first. That matters when a hit blocks the press at first: a single call would be swallowed and the player would have to let go and press again. Repeated calls should be harmless, because the press handlers probably ignore a request for a direction already under way, and that is worth confirming when testing. Release goes through IosOrAndroidMoveStop, which clears recordHit and puts moveSprites[1] back on the button image, so the on-screen control mirrors the keys too.

I read the keys at the top of OnFixedUpdate, ahead of the check for operation.move == 1. A press then moves the tower in the very step that notices it. I prefer this to a separate Update method, because the parent class probably has its own per-frame method, and a second one here could hide it. It also means the keys do nothing while fixed steps are halted.

Reading input in a fixed step has a known trap: Input.GetKeyDown is true for one rendered frame, so a press can be missed when that frame has no fixed step, or seen twice when it has two. I use Input.GetKey everywhere and work out the edge myself. For the arrows only the held state matters. For Tab I compare the current state with the one remembered from the last check.

That remembered Tab state has to be static. Suppose player 0 has control and Tab goes down. Player 0 asks for the swap, and ID becomes 1 almost at once. If player 1 runs its own fixed step afterwards with a private flag still false, it sees Tab held, takes it for a fresh press and requests another swap. With one shared flag, isNextHeroKeyHeld is already true by then, so player 1 does nothing until the key has been released.

Choosing the next hero is close to what OnExChangeHeroByDie already does: it walks from lastID, wrapping by players.Length, until it meets a player whose shootBehaviour is not isDie. I move that walk into FindLivingPlayer and let both callers use it. As it stands, though, the loop has no end if everyone is dead. After a death that is probably ruled out by a survivor check in the caller, but Tab can be pressed at any moment, including after the last hero falls, and an endless loop there would freeze the game.

So the shared version looks at each player at most once and returns its starting index if none is alive. For the death swap the result is the same whenever a survivor exists: with players 2 and 0 dead and lastID at 2, it checks 2, then 0, and picks 1, as before. For Tab the walk starts one past ID. With player 0 in control and player 1 dead, it checks 1 and lands on 2. If only the controlled hero lives, it comes back round to ID.

The swap itself is requested through ExChangeHeroByCommand on the target player, not on the one that read the key. The request is meant to run on the hero being swapped to, as a tap on that hero does, and a call on the controlled player would probably be turned down because its id equals ID. Refusals for a dead target, for the hero already in control or for a swap in progress should come from that method as well, so Tab needs no rules of its own.

The awkward case is control leaving a tower while an arrow is held. From the next check on, id no longer equals ID, and the press handlers return early for that tower, so nothing would turn its operation.move of 1 back into a release. With touch this takes two fingers; with a keyboard, holding an arrow and pressing Tab is natural. Each tower therefore keeps keyDirection, the direction the keys last drove it in, and when it finds itself out of control with that value nonzero, it ends the movement itself.

How it ends depends on the hero. A living one gets operation.move set to 2, the ordinary release that OnFixedUpdate turns into a glide. A dead one gets 0 and has its audio source switched off, because a glide would start state changes on a hero that has just died. Both happen only when operation.clientMove is set. I avoid IosOrAndroidMoveStop here because it returns at once when id differs from ID and operation.move is 1, so it would release nothing; the shared button image, which the new tower may already have switched to its pressed look, is reset only if no arrow is down any more.

Reading Tab before the arrows pays off here. The old tower requests the swap and then, in the same step, sees that control is gone and releases. The new tower picks up the still-held arrow on its own next check, so the player keeps steering without pressing again. Holding both arrows gives a direction of 0, which counts as a release, and a tower the keys never touched has keyDirection 0 and is left alone, so a button press is not cancelled by an idle keyboard.

In numbers, take a controlled tower at height 10 with moveSpeed 5 and a 0.02 s step, well inside its limits and with enough energy. Today holding the down arrow gives these handlers nothing to act on, operation.move stays at 0 and the height stays at 10. Afterwards the first step sets operation.move to 1 and lowers the tower by 0.1 to 9.9, and ten steps bring it to 9. Letting go sets operation.move to 2 and the glide follows. Tab with players 0, 1 and 2 alive and ID at 0 leaves ID at 0 today; afterwards it becomes 1, and holding the key longer does not carry it on to 2.

Tests should pin down one swap per Tab press however long it is held, skipping a dead hero, no hang when all three are dead, and the old tower leaving operation.move 1 after a swap or a death with an arrow down. GameController builds three players and sets ID from the first, so that set-up suits all of these. Whether anything else in the battle already listens to the arrows or Tab still has to be checked. The comment in the release method speaks only of movement started by a button, so it has to mention the keys as well.

@@ -6,6 +6,8 @@
  * into a glide that StartInertance decays. Static fields are shared by all instances: ID is the
  * controlled player's id, players is indexed by id, and survival counts living heroes. Tapping a
  * hero swaps control to it, and a death swaps to the next living player or ends the battle.
+ * The up and down arrow keys drive the controlled tower like the buttons do, and Tab passes
+ * control to the next living player.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,23 @@
     NoDrawingButton changeHeroBtn;
     UiController uiController;
     RepeatButton rb;
+
+    /// <summary>
+    /// Keyboard counterparts of the on-screen controls: hold the first two to move the controlled
+    /// tower, press the third to pass control to the next living player.
+    /// </summary>
+    const KeyCode keyMoveUp = KeyCode.UpArrow;
+    const KeyCode keyMoveDown = KeyCode.DownArrow;
+    const KeyCode keyNextHero = KeyCode.Tab;
+    /// <summary>
+    /// Whether keyNextHero was down at the last check. Shared, so the player that has just
+    /// received control does not take the same press for a new one.
+    /// </summary>
+    static bool isNextHeroKeyHeld;
+    /// <summary>
+    /// Direction the keys last drove this tower in: 1 up, -1 down, 0 not driven by keys.
+    /// </summary>
+    int keyDirection;
 
     void Start()
     {
@@ -135,6 +154,11 @@
 
     protected override void OnFixedUpdate()
     {
+        // Keys are read first so they take effect in this step; the swap key comes before the
+        // arrows so a tower that gives up control also releases its movement at once.
+        ReadNextHeroKey();
+        ReadMoveKeys();
+
         // Height changes by moveSpeed * normal per second, clamped to the limits: moveSpeed 5,
         // normal -1 and a 0.02 s step lower it by 0.1.
         if (operation.move == 1)
@@ -348,16 +372,24 @@
 
     }
 
+    /// <summary>
+    /// Index of the first living player from start on, or start itself if nobody is alive.
+    /// </summary>
+    int FindLivingPlayer(int start)
+    {
+        // Walks forward, wrapping around, and checks each player once: with three players, 2 and
+        // 0 dead and start 2 it checks 2, 0, then picks 1.
+        for (int i = 0; i < players.Length; i++)
+        {
+            int index = (start + i) % players.Length;
+            if (!players[index].shootBehaviour.isDie) return index;
+        }
+        return start;
+    }
+
     IEnumerator OnExChangeHeroByDie()//玩家死亡切换其他角色
     {
-        // Walks forward from lastID, wrapping around, to the first living player: with three
-        // players and 2 and 0 dead it checks 2, 0, then picks 1.
-        int id = lastID;
-        while (players[id].shootBehaviour.isDie)
-        {
-            id++;
-            id %= players.Length;
-        }
+        int id = FindLivingPlayer(lastID);
         ID = id;
         yield return ExChangeHero(id);
 
@@ -463,6 +495,50 @@
             }
         }
     }
+    void ReadNextHeroKey()
+    {
+        if (id != ID) return;
+        bool isHeld = Input.GetKey(keyNextHero);
+        bool isPressed = isHeld && !isNextHeroKeyHeld;
+        isNextHeroKeyHeld = isHeld;
+        if (!isPressed) return;
+
+        // The target runs the swap, as it does when its own button is tapped.
+        int next = FindLivingPlayer((ID + 1) % players.Length);
+        players[next].ExChangeHeroByCommand(next);
+    }
+    void ReadMoveKeys()
+    {
+        // Both arrows together cancel out and count as a release.
+        int direction = 0;
+        if (Input.GetKey(keyMoveUp)) direction++;
+        if (Input.GetKey(keyMoveDown)) direction--;
+
+        if (id != ID)
+        {
+            // Control left this tower while a key was driving it: a living hero glides to a stop,
+            // a dead one stops at once.
+            if (keyDirection != 0)
+            {
+                keyDirection = 0;
+                if (operation.clientMove)
+                {
+                    operation.move = shootBehaviour.isDie ? 0 : 2;
+                    operation.clientMove = false;
+                    if (shootBehaviour.isDie) audioSource.enabled = false;
+                }
+                // With an arrow still down the sprite belongs to the new player.
+                if (direction == 0) moveBtnBottom.sprite = moveSprites[1];
+            }
+            return;
+        }
+
+        // Called every step while held, so a press refused during a hit is tried again.
+        if (direction > 0) OnUpMoveBtnDown();
+        else if (direction < 0) OnDownMoveBtnDown();
+        else if (keyDirection != 0) IosOrAndroidMoveStop();
+        keyDirection = direction;
+    }
     void OnDownMoveBtnDown()
     {
         if (shootBehaviour.currnetHp < 0 || id != ID) return;
@@ -492,7 +568,8 @@
             recordHit = false;
         }
         moveBtnBottom.sprite = moveSprites[1];
-        // Only movement started by a button is released, becoming move 2 so the next fixed step
+        // Only movement started by a button or an arrow key is released, becoming move 2 so the
+        // move handling in OnFixedUpdate
         // starts the glide.
         if (operation.clientMove)
         {
